When a doorbell device raises its master data from a background thread just as the monitor control's window goes away, the failure to reach the UI thread is thrown back into the device's own event call, and the state is lost. The device should not suffer from a closing monitor. If the same control gets a window again, it should show the state it missed, unless it has been given another device since.

Handler_Data_Master asks InvokeRequired and, when that is true, calls BeginInvoke with nothing around it. The two calls are separate steps on the raising thread, and the UI thread can destroy the window between them. BeginInvoke then finds no window handle to post through and throws InvalidOperationException. Since the handler runs inside the device's event, the exception travels into whatever raised it, probably the code that reads the device, and any later subscribers of that event are skipped.

Checking IsHandleCreated before posting would only move the gap, because the window can still vanish after the check. So I catch InvalidOperationException around BeginInvoke itself. The catch stays narrow: the queued handler runs later on the UI thread, so an error in showing the state is not swallowed there. ObjectDisposedException derives from the same type and is covered too. Swallowing alone is not enough, though. A control can lose its window and get a new one without being disposed, for example when a dialog is closed and shown again, and the text box would then present an old state as current. I therefore keep the missed text in a field and show it in OnHandleCreated. The field is volatile because one thread writes it and another reads it.

Suppose the text box reads Idle and the device reports a state whose text is Ringing just as the window is destroyed. Today the exception leaves the handler, and the reopened control still reads Idle. With the change the handler returns normally, Ringing is kept, and the box reads Ringing once the new handle is created. If another state, say Quiet, arrives while there is still no window, InvokeRequired is false and the else branch writes Quiet directly, as it does now. That branch must also clear the kept text, or the new handle would put the older Ringing back.

The kept text belongs to one device, so the DoorBell setter has to drop it when the property is assigned; otherwise a control moved to another device could open with the previous one's state. A test already sets DoorBell in an object initialiser before the control is opened. Nothing has been missed at that point, so creating the handle leaves the text box alone. A call that is already queued when the window goes is a different case, and I leave it as it is.

The race itself is hard to hit on demand, so a test probably has to raise events from a worker thread while the window is repeatedly destroyed and recreated, and assert that no exception reaches the raising side. It should also pin down that a newer state is not overwritten when the handle is created, and that assigning another device discards the missed text.

@@ -27,10 +27,25 @@
                     _DoorBell.Event_Data_Master -= new Data.Delegate_DoorBell_Data_Master(Handler_Data_Master);
                 }
                 _DoorBell = value;
+                // A state missed from the previous device must not show up for the new one.
+                _MissedState = null;
                 if (value != null)
                 {
                     value.Event_Data_Master += new Data.Delegate_DoorBell_Data_Master(Handler_Data_Master);
                 }
+            }
+        }
+        // State text that could not be posted because the window was gone. Written on the thread
+        // that raised the event, shown once the control has a window again.
+        private volatile string _MissedState;
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            string Missed = _MissedState;
+            if (Missed != null)
+            {
+                _MissedState = null;
+                Txb_MasterState.Text = Missed;
             }
         }
         private void Handler_Data_Master(Data.DoorBell_Data_Master Master)
@@ -40,10 +55,21 @@
             // takes the else branch.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Data.Delegate_DoorBell_Data_Master(Handler_Data_Master), new object[] { Master });
+                try
+                {
+                    this.BeginInvoke(new Data.Delegate_DoorBell_Data_Master(Handler_Data_Master), new object[] { Master });
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The window was destroyed after the InvokeRequired check. The device must not
+                    // see this, so the state is kept for the next window instead.
+                    _MissedState = Master.MasterState.ToString();
+                }
             }
             else
             {
+                // This state is newer than any missed one.
+                _MissedState = null;
                 Txb_MasterState.Text = Master.MasterState.ToString();
             }
         }
